Dismissing the RDP connection dialog while Connect is still looking up the machine credential does not stop the connect: the lookup runs on, and the handler then stores the credential and reports OK. Closing the dialog should abandon the pending connect, so that a dismissal stays a dismissal.

The connect handler awaits SaveUserSelectionsAsync with the token None, then sets DialogResult to OK and closes. When the machine credential is chosen, that save awaits FindMachineCredentialAsync, and the window keeps handling input in the meantime. The save already accepts a cancellation token and passes it to the lookup, but None can never be cancelled, so closing the dialog has no effect on work in progress.

I want one cancellation source that lives as long as the form and is cancelled in OnFormClosed. Cancelling only from the Cancel button would be smaller, but the title bar's close box would then probably still leave the lookup running. OnFormClosed also runs only once the close has really happened, so a vetoed close does not abort anything. The form is created inside a using block by RdpAdapter, so one instance serves one dialog and the source never has to be reset. It has no timer, so I leave it undisposed rather than risk cancelling a disposed source.

Passing the token is not enough alone. The lookup may ignore it, or may finish just before the close is handled, so the save checks the token again as soon as the lookup returns. The handler catches OperationCanceledException only when the form's own source is cancelled; any other cancellation still surfaces as it does today. A normal connect also reaches OnFormClosed, but by then the save is complete and cancelling changes nothing. The address choice is probably settled before the lookup, so it is worth checking that callers ignore the configuration unless the result is OK.

Take a technician who closes the dialog during the lookup, which then returns a credential. Today Credential is assigned and DialogResult goes from Cancel to OK after the window has gone. With the new behaviour Credential is untouched and the result stays Cancel. A test should pin that down with a lookup that honours the token and one that ignores it, plus an undisturbed connect that still ends in OK.

@@ -23,6 +23,9 @@
 
 		/// <summary>Controller to use for obtain and manipulating credentials.</summary>
 		private readonly ICredentialController _credentialController;
+
+		/// <summary>Cancelled once the dialog has closed, to abandon a connect that is still pending.</summary>
+		private readonly CancellationTokenSource _closedSource = new CancellationTokenSource();
 
 		private STSimpleButton btnCancel;
 		private STSimpleButton btnConnect;
@@ -121,11 +124,27 @@
 		{
 			// Selections are written into _configuration before DialogResult is set, so the caller
 			// reads the final values once the dialog returns OK.
-			await SaveUserSelectionsAsync(None)
-				.ConfigureAwait(true);
+			try
+			{
+				await SaveUserSelectionsAsync(_closedSource.Token)
+					.ConfigureAwait(true);
+			}
+			catch (OperationCanceledException) when (_closedSource.IsCancellationRequested)
+			{
+				// The dialog was dismissed while connecting, so its result must stay as it is.
+				return;
+			}
 
 			DialogResult = System.Windows.Forms.DialogResult.OK;
 			Close();
+		}
+
+		/// <summary>Abandon a pending connect, however the dialog was closed.</summary>
+		/// <param name="e">Event args.</param>
+		protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+		{
+			_closedSource.Cancel();
+			base.OnFormClosed(e);
 		}
 
 		/// <summary>Find the <see cref="EnvelopedCmsUserCredential"/> associated with the managed machine.</summary>
@@ -220,6 +239,9 @@
 					var cred = await FindMachineCredentialAsync(cancellationToken)
 						.ConfigureAwait(true);
 
+					// The lookup may finish although the dialog was closed in the meantime.
+					cancellationToken.ThrowIfCancellationRequested();
+
 					// If the lookup returns null, Credential keeps whatever value it already had,
 					// but the preference is still recorded as UseMachine.
 					if (cred != null)  //BID:14362  might already be, but extreme paranoia.
